The converter only looks at ValueSize and ValueRange when HexValue is assigned. If either setting changes after the input is in place, the next run still publishes the number parsed under the old settings. For example, "FFFF" read as a signed Word stays -1 after switching to Unsigned. An input rejected as too wide, such as "1FF" as a Byte, stays an error even after the width is widened. Changing either setting should re-read the current input, so the next run's output and error state match what the block is configured to do.

Today all parsing happens inside the HexValue setter. That setter clears the exception notification and checks whether the value is a rank-1 array, a rank-2 array or a scalar. It runs every element, or the scalar, through ParseValue and writes the longs into m_internalArray or m_internalValue. ParseValue picks Byte, Word or DoubleWord and the signed or unsigned .NET parser from m_valueSize and m_valueRange at the moment it is called. The ValueSize and ValueRange setters only store the new enum value. Nothing re-reads the input, so m_internalValue, m_internalArray and any recorded error keep reflecting the settings that were in force when HexValue was last assigned.

The file header even says so: the settings "take effect on the next HexValue assignment". In a block whose properties can be set or connected in any order, that is a trap. If ValueSize arrives after HexValue, the run publishes a number in the wrong width and reports "No Errors" while doing it.

Two concrete cases show it. With the constructor defaults, signed Word, assigning "FF" stores 255 from Int16.Parse. Setting ValueSize to Byte afterwards leaves 255, where SByte.Parse("FF") would give -1. Assigning "FFFF" under the defaults stores -1. Setting ValueRange to Unsigned leaves -1, where UInt16.Parse would give 65535. The reverse case also matters. Assigning "1FF" while the size is Byte makes SByte.Parse overflow, so the setter records "Invalid value." and keeps the previous m_hexValue. Widening to Word afterwards changes nothing, and the error stays until someone reassigns HexValue.

The fix I want is to replay the last HexValue assignment whenever either setting changes. To do that, the parsing has to be callable from somewhere other than the property setter. I will move the whole setter body, unchanged in logic, into a private method, ParseInput(object value), in the helper region. The HexValue setter then records the value, calls ParseInput, and calls PropertySet("HexValue") exactly as before. The ValueSize and ValueRange setters store their new value and call ParseInput again.

The obvious input to replay would be m_hexValue, but it does not hold the right thing. Its own comment says a scalar that fails to parse leaves the previous value there. Take "FF" accepted, then "ZZ" rejected. Replaying m_hexValue would re-parse "FF", clear the error and quietly publish the old number as if the bad input had never arrived. So I need a separate field, m_lastInput, holding whatever was last assigned to HexValue, accepted or not. It starts as "0", like m_hexValue. Replaying "ZZ" fails again and records the same "Invalid value." error, so a rejected input stays rejected under any settings. Replaying "1FF" after widening to Word succeeds: m_internalValue becomes 511, m_hexValue becomes "1FF" and the notification is clear.

I considered moving all parsing into RunBlock so it always uses the current settings. That changes when HexValue rejects input and breaks what the HexValue getter documents: the getter would have to return a rejected scalar, or RunBlock would have to rewrite m_hexValue after the fact. Replaying through the same code path keeps every existing rule intact. That includes the zero-filled tail after a bad array element, the early exit from the 2D loop, "Invalid array dimension." for other ranks, and the getter's accepted-value semantics.

I also considered having the settings setters simply assign HexValue = m_lastInput. That would also call PropertySet("HexValue"). That call probably tells the framework that the HexValue pin was set, and a width change should not pretend the input arrived again. A plain private method avoids that side effect.

The settings setters only replay when the value actually changes. Assigning the same ValueSize again would produce identical results anyway, so the guard just saves a needless parse of a possibly large array. It also keeps the setters cheap when a host pushes the same property values on every cycle.

A null assignment is worth checking. Today a null HexValue clears the notification and touches nothing else. If m_lastInput is null, a settings change replays that: it clears an already-clear notification and leaves the stored results as they are. That is the same state a direct null assignment produces, so nothing new appears there.

Arrays need one more look. RunBlock probably hands m_internalArray itself out as DecimalValue. ParseInput always creates a fresh long array before filling it, so a replay never mutates an array a downstream block has already received. The previously published output stays as it was until the next run publishes the new instance. The replay reads the caller's array reference through m_lastInput, just as m_hexValue already holds it. If the caller has changed the contents since, the replay sees the current contents, which matches what a fresh assignment of the same reference would do.

Nothing about DecimalValue changes immediately when a setting changes. The stored parse results and error state change, and the next RunBlock publishes them and raises DataReady or reports the error the usual way. That fits how HexValue assignments already work: they prepare state and the run publishes it.

Three comments need updating because the change makes them wrong. The file header's sentence about settings only taking effect on the next HexValue assignment gets rewritten to say a change re-parses the last assignment. The ParseValue summary says the HexValue setter catches the overflow; it now has to name ParseInput. The new field gets its own summary explaining why it differs from m_hexValue. The constructor comment about "FFFF" reading as -1 until the defaults change stays true.

A test should pin down several behaviours. Assigning "FF", running, then setting ValueSize to Byte and running again yields 255 and then -1. Assigning "FFFF" and switching ValueRange to Unsigned yields 65535 on the next run. Assigning "1FF" under Byte fails, and switching to Word makes the next run publish 511, return "1FF" from HexValue and raise DataReady. Assigning "FF", then "ZZ", then changing ValueSize keeps reporting "Invalid value." rather than publishing the value parsed from "FF". A 2D string array re-parsed after a range change should come back with the same shape and each cell converted under the new signedness.

@@ -4,8 +4,9 @@
  * m_internalValue or m_internalArray. Any parse failure is recorded in the shared exception
  * notification. RunBlock later publishes the parsed scalar or array as DecimalValue, or reports
  * the recorded error, and GenerateDataEvents raises DataReady only when RunBlock left the status
- * at its success text. ValueSize and ValueRange pick the width and signedness used while parsing,
- * so they take effect on the next HexValue assignment.
+ * at its success text. ValueSize and ValueRange pick the width and signedness used while parsing;
+ * changing either one parses the last HexValue assignment again, so the next RunBlock publishes
+ * it under the new settings.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,12 @@
 		/// an array is stored even when one of its elements failed.
 		/// </summary>
 		object m_hexValue = "0";
+		/// <summary>
+		/// Last value assigned to HexValue, whether or not it was accepted. A change of ValueSize
+		/// or ValueRange parses it again, so a rejected input stays rejected unless the new width
+		/// or signedness makes it valid.
+		/// </summary>
+		object m_lastInput = "0";
 
 		ValueSize m_valueSize;
 		ValueRange m_valueRange;
@@ -76,86 +83,9 @@
 
 			set
 			{
-				// Drops any error recorded for the previous input before this one is checked.
-				m_exceptionNotification.Clear();
-                if (value != null)
-				{
-					Type valueType = value.GetType();
-					if (valueType.IsArray)
-					{
-						Array valueArray = value as Array;
-						int rank = valueArray.Rank;
-						if (rank == 1)  // We have a one dimensional array
-						{
-							// The long array starts zero-filled, so elements after a failing one
-							// stay 0 when the loop breaks.
-							m_internalArray = Array.CreateInstance(typeof(long), valueArray.GetLength(0));
-							for (int i=0; i<valueArray.GetLength(0); i++)
-							{
-								try
-								{
-									// Each element is turned into text first, so strings and other
-									// objects both go through the hex parse; a null element throws
-									// here and is caught like a bad digit.
-									m_internalArray.SetValue(ParseValue(valueArray.GetValue(i).ToString()), i);
-								}
-								catch (Exception)
-								{
-									m_exceptionNotification.Exception = 
-										new TalroRixException("Invalid value in input array.", ControlName, "HexValue");
-									break;
-								}
-							}
-							m_hexValue = value;
-						}
-						else if (rank == 2)  // We have a two dimensional array
-						{
-							m_internalArray = Array.CreateInstance(typeof(long), valueArray.GetLength(0), valueArray.GetLength(1));
-							int numRows = valueArray.GetLength(0);
-							int numCols = valueArray.GetLength(1);
-							// endLoop carries the inner break out to the row loop, so parsing
-							// halts at the first bad cell.
-							bool endLoop = false;
-							for (int i = 0; i < numRows; i++)
-							{
-								for (int j = 0; j < numCols; j++)
-								{
-									try
-									{
-										m_internalArray.SetValue(ParseValue(valueArray.GetValue(i, j).ToString()), i, j);
-									}
-									catch (Exception)
-									{
-										m_exceptionNotification.Exception = 
-											new TalroRixException("Invalid value in input array.", ControlName, "HexValue");
-										endLoop = true;
-										break;
-									}
-								}
-								if (endLoop) break;
-							}
-							m_hexValue = value;
-						}
-						else
-						{
-							m_exceptionNotification.Exception = 
-								new TalroRixException("Invalid array dimension.", ControlName, "HexValue");
-						}
-					}
-					else //We have a scalar value
-					{
-						try
-						{
-							m_internalValue = ParseValue(value.ToString());
-							m_hexValue = value;
-						}
-						catch (Exception)
-						{
-							m_exceptionNotification.Exception = 
-								new TalroRixException("Invalid value.", ControlName, "HexValue");
-						}
-					}
-				}
+				// Kept even when rejected, so a later ValueSize or ValueRange change can try it again.
+				m_lastInput = value;
+				ParseInput(value);
 				PropertySet("HexValue");
 			}
 		}
@@ -185,7 +115,13 @@
 			
 			set
 			{
+				// Nothing to parse again when the width stays the same.
+				if (m_valueSize == value)
+				{
+					return;
+				}
 				m_valueSize = value;
+				ParseInput(m_lastInput);
 			}
 		}
 
@@ -199,7 +135,13 @@
 			
 			set
 			{
+				// Nothing to parse again when the signedness stays the same.
+				if (m_valueRange == value)
+				{
+					return;
+				}
 				m_valueRange = value;
+				ParseInput(m_lastInput);
 			}
 		}
 
@@ -246,11 +188,101 @@
 		
 		#region Helper Methods
 
+		/// <summary>
+		/// Parses a HexValue input with the current ValueSize and ValueRange into m_internalValue
+		/// or m_internalArray and records any failure in the exception notification. The HexValue
+		/// setter calls it for each new input, and the ValueSize and ValueRange setters call it
+		/// again with the last input so a change of width or signedness reaches the next RunBlock.
+		/// </summary>
+		void ParseInput(object value)
+		{
+			// Drops any error recorded for the previous input before this one is checked.
+			m_exceptionNotification.Clear();
+			if (value != null)
+			{
+				Type valueType = value.GetType();
+				if (valueType.IsArray)
+				{
+					Array valueArray = value as Array;
+					int rank = valueArray.Rank;
+					if (rank == 1)  // We have a one dimensional array
+					{
+						// The long array starts zero-filled, so elements after a failing one
+						// stay 0 when the loop breaks.
+						m_internalArray = Array.CreateInstance(typeof(long), valueArray.GetLength(0));
+						for (int i=0; i<valueArray.GetLength(0); i++)
+						{
+							try
+							{
+								// Each element is turned into text first, so strings and other
+								// objects both go through the hex parse; a null element throws
+								// here and is caught like a bad digit.
+								m_internalArray.SetValue(ParseValue(valueArray.GetValue(i).ToString()), i);
+							}
+							catch (Exception)
+							{
+								m_exceptionNotification.Exception = 
+									new TalroRixException("Invalid value in input array.", ControlName, "HexValue");
+								break;
+							}
+						}
+						m_hexValue = value;
+					}
+					else if (rank == 2)  // We have a two dimensional array
+					{
+						m_internalArray = Array.CreateInstance(typeof(long), valueArray.GetLength(0), valueArray.GetLength(1));
+						int numRows = valueArray.GetLength(0);
+						int numCols = valueArray.GetLength(1);
+						// endLoop carries the inner break out to the row loop, so parsing
+						// halts at the first bad cell.
+						bool endLoop = false;
+						for (int i = 0; i < numRows; i++)
+						{
+							for (int j = 0; j < numCols; j++)
+							{
+								try
+								{
+									m_internalArray.SetValue(ParseValue(valueArray.GetValue(i, j).ToString()), i, j);
+								}
+								catch (Exception)
+								{
+									m_exceptionNotification.Exception = 
+										new TalroRixException("Invalid value in input array.", ControlName, "HexValue");
+									endLoop = true;
+									break;
+								}
+							}
+							if (endLoop) break;
+						}
+						m_hexValue = value;
+					}
+					else
+					{
+						m_exceptionNotification.Exception = 
+							new TalroRixException("Invalid array dimension.", ControlName, "HexValue");
+					}
+				}
+				else //We have a scalar value
+				{
+					try
+					{
+						m_internalValue = ParseValue(value.ToString());
+						m_hexValue = value;
+					}
+					catch (Exception)
+					{
+						m_exceptionNotification.Exception = 
+							new TalroRixException("Invalid value.", ControlName, "HexValue");
+					}
+				}
+			}
+		}
+
         /// <summary>
         /// HexNumber accepts hex digits with surrounding white space but no sign. Signed targets
         /// read the digits as two's complement of the chosen width, so "FF" gives -1 as a signed
-        /// Byte and 255 as an unsigned one. "1FF" overflows a Byte and throws, which the HexValue
-        /// setter catches. Enum values outside the listed cases leave the result at 0.
+        /// Byte and 255 as an unsigned one. "1FF" overflows a Byte and throws, which ParseInput
+        /// catches and records. Enum values outside the listed cases leave the result at 0.
         /// </summary>
         protected long ParseValue(string val)
         {
